Every hair material currently has its `_Color` overwritten with the picked color. Hair set up with differently colored materials (highlights, darker inner layers, tinted tips) therefore collapses to one flat color. Even the starting white wipes out whatever colors the materials were authored with. I want an option where the picked color tints each material relative to its own authored color, so those differences survive. I also want a way to control how strongly the tint applies. The present overwrite must stay the default, so existing scenes and saved presets look the same unless someone opts in.

Today `ApplyColorToAll` walks every option's flattened instance array and calls `mat.SetColor(ColorProperty, color)` with the picked color as it stands. Nothing records what `_Color` held before the first write. The instances are fresh copies from `renderers[i].materials`, so right after creation they carry the asset's authored color. Start then calls `ApplyColorToAll(initialColor)` immediately, and that information is gone. With the default `initialColor` of white, every hair material that was authored with a non-white `_Color` is forced to white before the user touches the picker.

This is a real problem for hair that is built from several materials. A common setup has a base material and a highlight or tip material whose `_Color` differs. Under the current code both receive exactly the same value, so the highlight disappears. Only textures can carry variation, not the material colors. The component's job is to tint hair, and flattening authored differences works against that job.

I plan to keep the existing behaviour as one mode and add a second one. In Replace, the picked color is written as is. In Multiply, the picked color is multiplied by the material's authored color. A strength value between 0 and 1 blends from the authored color toward that result. Both are serialized fields with Inspector tooltips in the same style as the existing ones. The defaults are Replace and 1, which must reproduce today's output exactly. I also add two public setters so a UI can switch mode or strength at runtime. Each setter repaints using `GetCurrentColor()`. An `OnValidate` does the same during play, guarded by `isInitialized` so edit-mode validation does nothing.

The authored colors have to be captured somewhere, and the code suggests two candidates. The first is the `allOriginalSharedMaterials` backup, which holds per-renderer, per-slot arrays of the shared assets. Its shape does not match `allMaterialInstances`, which is a flat array that skips null slots. Pairing the two would mean redoing the renderer and slot walk inside the tint loop, which is exactly the structure the flattening comment says the tint loop avoids. The second candidate is the instances themselves. At build time they are untouched copies, so their `_Color` equals the asset's. I read from the instances after the collection loop and before the per-option lists are appended. That gives a `Color[]` aligned index for index with the instance array. It goes into a fifth parallel list, `allOriginalColors`.

That list has to follow the same discipline as the other four. It is allocated with them, gets a null entry in the `roots == null` branch so later option indices stay aligned, and is appended together with the others at the end of each iteration. `DestroyAllMaterialInstances` nulls it together with the others. The file header and the comment in the null branch both say "four lists", so both need to become five. The header should also describe the new modes.

Rebuilds after a character change deserve a check. `OnBaseCharacterChanged` destroys everything, which writes the backed-up shared arrays back and destroys the tinted copies, and then recreates. The shared materials themselves were never tinted, because only the instances received `SetColor`. The new copies therefore again carry the authored colors, and the capture step records authored values, not the previous character's tint. If I captured from anything that had already been tinted, repeated switches in Multiply mode would compound the tint each time.

Some shaders have no `_Color` property at all. For those, `SetColor` is already called today and has no visible effect. I avoid calling `GetColor` on a missing property. A small helper returns `Color.white` when `HasProperty` is false. White is neutral for multiplication, and writing to the missing property stays as harmless as it is now.

The composition itself works like this. The target is `authored * picked` in Multiply and `picked` in Replace. If strength is at least 1, the target is returned directly. Otherwise I return `Color.Lerp(authored, target, clamped strength)`. The early return is deliberate. `Color.Lerp(a, b, 1)` computes `a + (b - a)`, which is not guaranteed to be bit-identical to `b` in floating point. I want the default path to write exactly the picked color, as it does now.

Here are concrete values for a material authored with (0.8, 0.6, 0.4, 1) and a picked color of (0.5, 0.5, 1, 1). The present code writes (0.5, 0.5, 1, 1). The new code in Replace at strength 1 writes the same. Multiply at strength 1 writes (0.4, 0.3, 0.4, 1). Multiply at strength 0.5 writes the midpoint between authored and target, which is (0.6, 0.45, 0.4, 1). At startup with the white `initialColor`, the present code writes (1, 1, 1, 1). Multiply leaves (0.8, 0.6, 0.4, 1) untouched, which is the point of the feature.

Alpha follows the same arithmetic. Replace overwrites it as before. Multiply with a picker alpha of 1 keeps the authored alpha, which matters for transparent hair cards. Any strength of 0 simply shows the authored colors. That is a legitimate way to preview the untinted hair without losing the picker's color.

Callers are unaffected in what they pass and receive. The preset manager stores `GetCurrentColor()` and later calls `SetColor` with it. The character switcher calls `OnBaseCharacterChanged` and `SetColor`. `GetCurrentColor` still returns the picker's color, not the composed material color. `perCharacterColor` likewise stores picked colors. Saved preset colors therefore keep their meaning, and under the default mode they produce identical materials. Under Multiply the same stored color produces a tint relative to the authored colors, which is what opting in means. Mode and strength are not part of any stored data.

There are edge cases in the tint loop. `allOriginalColors` could in principle be shorter than or missing relative to the instance list. The loop guards with a null and length check and falls back to white. In Replace, that fallback does not change the result at strength 1. Calling the new setters before Start has built anything, or when Start returned early for a missing picker, stores the value and repaints nothing, because `ApplyColorToAll` returns while the lists are null. The value is used once the lists exist.

A test should pin several things. Replace at strength 1 must write exactly the picked color, so existing scenes stay stable. Multiply with a white pick must leave each material's authored `_Color` unchanged. A material without `_Color` must not throw. Switching character and back in Multiply mode must reproduce the same material colors rather than compounding the tint. A runtime mode switch must repaint immediately with the picker's current color.

@@ -5,8 +5,10 @@
  * character change, the outgoing color is stored under that character's index and the instances
  * are torn down: shared materials are written back and the copies destroyed. The instances are
  * then rebuilt, and the incoming character's stored color, or initialColor, goes to the picker and
- * the materials. The four per-option lists are filled and cleared together, so one index names the
- * same hair option in each.
+ * the materials. The five per-option lists are filled and cleared together, so one index names the
+ * same hair option in each. Each instance's authored color is recorded when it is built, and
+ * tintMode with tintStrength decides how the picked color combines with it: Replace overwrites the
+ * authored color as before, Multiply keeps the color differences the hair materials were given.
  */
 using UnityEngine;
 using HSVPicker;
@@ -28,6 +30,25 @@
     [Header("初期色設定")]
     [Tooltip("初期の髪の色")]
     [SerializeField] private Color initialColor = Color.white;
+
+    /// <summary>
+    /// How the picked color combines with each material's authored color.
+    /// </summary>
+    public enum HairTintMode
+    {
+        // 選択色で本来の色を上書きする（従来の挙動）
+        Replace,
+        // 選択色を本来の色に乗算する（ハイライトや陰影の色差を保つ）
+        Multiply
+    }
+
+    [Header("合成設定")]
+    [Tooltip("選択色とマテリアル本来の色の合成方法")]
+    [SerializeField] private HairTintMode tintMode = HairTintMode.Replace;
+
+    [Tooltip("合成結果をどれだけ反映するか（0で本来の色、1で合成結果そのもの）")]
+    [Range(0f, 1f)]
+    [SerializeField] private float tintStrength = 1f;
 
     private const string ColorProperty = "_Color";
     // キャラインデックスごとの色記憶辞書
@@ -44,6 +65,9 @@
     private System.Collections.Generic.List<SkinnedMeshRenderer[]> allRendererRefs;
     // [髪オプションindex] → 各rendererから実際に生成されたマテリアル数
     private System.Collections.Generic.List<int[]> allRendererSlotCounts;
+    // [髪オプションindex] → allMaterialInstancesと同じ並びで、各インスタンスの本来の色
+    // （インスタンスはsharedMaterialsのコピーなので、生成直後に読む色はアセットに設定された色と同じ）
+    private System.Collections.Generic.List<Color[]> allOriginalColors;
 
     // 現在表示中のキャラクターインデックス（OnBaseCharacterChanged通知で更新）
     private int currentCharacterIndex = 0;
@@ -98,6 +122,7 @@
         allOriginalSharedMaterials = new System.Collections.Generic.List<Material[][]>(optionCount);
         allRendererRefs         = new System.Collections.Generic.List<SkinnedMeshRenderer[]>(optionCount);
         allRendererSlotCounts   = new System.Collections.Generic.List<int[]>(optionCount);
+        allOriginalColors       = new System.Collections.Generic.List<Color[]>(optionCount);
 
         for (int q = 0; q < optionCount; q++)
         {
@@ -105,7 +130,7 @@
             GameObject[] roots = hairSwitcher.GetHairObjects(q);
 
             // This is null when the option index is out of range or the current character has no
-            // entry in this option. A null is added to all four lists so later indices stay
+            // entry in this option. A null is added to all five lists so later indices stay
             // aligned.
             if (roots == null)
             {
@@ -113,6 +138,7 @@
                 allOriginalSharedMaterials.Add(null);
                 allRendererRefs.Add(null);
                 allRendererSlotCounts.Add(null);
+                allOriginalColors.Add(null);
                 continue;
             }
 
@@ -156,12 +182,23 @@
                 }
             }
 
+            // Each instance's authored color is read now, before any tint is written, so the
+            // array lines up index for index with the flattened instances. After a character
+            // change the shared materials were never tinted, so the fresh copies again hold the
+            // authored colors and a tint is never compounded.
+            Color[] originalColors = new Color[instances.Count];
+            for (int i = 0; i < instances.Count; i++)
+            {
+                originalColors[i] = ReadAuthoredColor(instances[i]);
+            }
+
             // The non-null instances of every renderer in this option are flattened into one
             // array, so the tint loop needs no per-renderer structure.
             allMaterialInstances.Add(instances.ToArray());
             allOriginalSharedMaterials.Add(originals);
             allRendererRefs.Add(renderers.ToArray());
             allRendererSlotCounts.Add(slotCounts);
+            allOriginalColors.Add(originalColors);
         }
     }
 
@@ -177,17 +214,65 @@
         if (allMaterialInstances == null) return;
 
         // Every option is tinted, active or not, so switching hair style needs no reapplication.
-        foreach (Material[] instances in allMaterialInstances)
-        {
+        for (int q = 0; q < allMaterialInstances.Count; q++)
+        {
+            Material[] instances = allMaterialInstances[q];
             if (instances == null) continue;
-            foreach (Material mat in instances)
-            {
+            Color[] originals = allOriginalColors != null && q < allOriginalColors.Count ? allOriginalColors[q] : null;
+            for (int i = 0; i < instances.Length; i++)
+            {
+                Material mat = instances[i];
                 if (mat != null)
                 {
-                    mat.SetColor(ColorProperty, color);
+                    Color authored = originals != null && i < originals.Length ? originals[i] : Color.white;
+                    mat.SetColor(ColorProperty, ComposeTint(authored, color));
                 }
             }
         }
+    }
+
+    // 選択色とマテリアル本来の色から、実際に書き込む色を求める
+    private Color ComposeTint(Color authored, Color picked)
+    {
+        Color target = tintMode == HairTintMode.Multiply ? authored * picked : picked;
+
+        // At full strength the target is returned as is, so Replace at 1 writes exactly the
+        // picked color, as the component always did.
+        if (tintStrength >= 1f) return target;
+        return Color.Lerp(authored, target, Mathf.Clamp01(tintStrength));
+    }
+
+    // インスタンスの本来の色を読む（プロパティを持たないシェーダーは白扱い）
+    private static Color ReadAuthoredColor(Material mat)
+    {
+        // White is neutral for Multiply, and such a material ignores SetColor on the missing
+        // property anyway.
+        return mat.HasProperty(ColorProperty) ? mat.GetColor(ColorProperty) : Color.white;
+    }
+
+    /// <summary>
+    /// 合成方法を切り替え、現在の色で全マテリアルを塗り直す
+    /// </summary>
+    public void SetTintMode(HairTintMode mode)
+    {
+        tintMode = mode;
+        ApplyColorToAll(GetCurrentColor());
+    }
+
+    /// <summary>
+    /// 合成の強さ（0～1）を変更し、現在の色で全マテリアルを塗り直す
+    /// </summary>
+    public void SetTintStrength(float strength)
+    {
+        tintStrength = Mathf.Clamp01(strength);
+        ApplyColorToAll(GetCurrentColor());
+    }
+
+    void OnValidate()
+    {
+        // Lets a mode or strength change made in the Inspector during play show at once; in
+        // edit mode isInitialized is false and nothing is touched.
+        if (isInitialized) ApplyColorToAll(GetCurrentColor());
     }
 
     // OnCharacterChanged通知を受けてマテリアル参照を更新する
@@ -267,6 +352,7 @@
         allOriginalSharedMaterials = null;
         allRendererRefs            = null;
         allRendererSlotCounts      = null;
+        allOriginalColors          = null;
     }
 
     // 外部からカラーをセットする場合に使う（復元・シングルトン共有用）
